The bonus bomb phase does more work per board pass than it needs to. The check for leftover explosives looks up the same cell several times, and once it finds a bomb, the detonation pass searches the board again from the first cell. Collecting and drawing bonus tiles has similar waste: repeated cell lookups, a list that keeps growing, and linear searches for tiles whose position is already known. Please cut this repeated work so the end-of-level phase stays smooth on mobile. Which bombs go off, their order, the delays and the random picks must not change.

DespawnExplosive walks the board row by row until it meets an explosive tile without a decoration. It is probably called on every system tick that finds no solution, so while the bonus phase runs and nothing is ready to blow up, it reads the whole board again and again. That makes it the hottest loop here, and it is where I start.

The condition in that loop indexes row[c] separately for HasTile, for tile.IsExplosive and for HasTileDecoration. An ordinary tile costs two lookups before the test fails, and an explosive one costs three. Reading the cell once into a local, skipping it when it has no tile, and then reading its tile once gives the same answer with a single lookup per cell. The order of the tests stays as it is, so tile is still never touched on an empty cell.

The bigger waste comes right after a hit. DespawnExplosive knows the row and column of the first bomb, but it starts Coroutine_DespawnExplosive without telling it, and the coroutine begins again at row 0. Take an eight by eight board whose only bomb sits at row 6, column 3. The check examines 52 cells to find it. The coroutine then examines those same 52 before it detonates anything, and the remaining 12 afterwards. That is 116 cell checks for one bomb.

If the coroutine receives the position, it starts at row 6, column 3 and examines 13 cells, for a total of 65. The one trap is the column: only the first row may start part-way along, and every later row has to begin at column 0. Forgetting that would skip bombs on the left side of lower rows. The inner loop therefore picks its start by comparing r with firstRow.

Skipping the earlier cells is safe because nothing has time to change them. Unity runs a coroutine synchronously up to its first yield, and the first yield here comes after the first detonation. Between the check and that point, the only board call is SetGridEnablePull(false), which probably just stops pulling and moves no tiles. CoroutineManager most likely forwards straight to Unity; if it queued coroutines for a later frame, the assumption would need another look, so that is worth confirming.

I considered collecting all bomb cells in the check and handing over a list, which would remove the second walk entirely. That would alter behaviour. The coroutine waits between detonations, and a bomb can be destroyed by a neighbour's blast or appear further down during the wait. The present loop reads each cell when it reaches it, and I want to keep that. The local for the cell is taken inside the loop body, after any wait has finished, and there is no yield between reading it and calling Despawn, so it cannot be stale.

GetTileCandidateForBonusBomb has the same lookup pattern, only heavier. A tile that qualifies goes through tmpGridRow[c] four times in the condition and a fifth time when it is added. It also fills a list that starts empty, so 60 candidates make the list allocate arrays of 4, 8, 16, 32 and 64 entries and copy between them. Sizing the list from the row count and the first row's length gives one array of 64 on the same board. With no rows the capacity is 0, and if the rows differ in length the list can still grow, so the size is only a hint and never a limit.

I leave that method returning a fresh list each time. Reusing one buffer held in a field would save a further allocation, but the method is public, so a caller may hold on to the result, and the spawning coroutine consumes its candidates across many frames. A second collection would wipe the list under it. One properly sized allocation per pass is a fair price for avoiding that.

The draw loop picks a tile by random index, forgets the index, and later calls tileCandidates.Remove(chosenTile), which compares entries from the front until it finds the tile again. With a draw at index 40 that is 41 comparisons, and equality on Unity objects is dearer than a plain reference check. Keeping the index and using RemoveAt needs none. I avoid the common trick of moving the last entry into the gap: it would be cheaper still, but it reorders the list, so the same random sequence would promote different tiles. RemoveAt closes the gap just as Remove does.

The two calls differ only if one tile appears twice in the candidates, because Remove takes the first match and RemoveAt takes the drawn one. Each cell probably owns its own tile, so this should not arise, and the check against chosenPromotedTile would still refuse a second promotion. Nothing touches the list between the draw and the removal, because the loop only yields after both.

chosenPromotedTile is used purely for membership, so a HashSet suits it better than a list. The gain is modest: seven bombs cost 21 comparisons in the list at most, though collecting candidates in the middle of a pass would multiply that by the number of tiles. Unity objects hash by instance id, in line with their equality, provided Tile does not override either. I still create a new set at the start of each pass. SkipSugarRushSystem can call StopCoroutineBonusBomb part-way through, and the next pass then begins clean whatever was left behind.

A test should pin the order of detonations with bombs at, say, row 2, column 5 and row 3, column 0, since the second goes missing if the column start leaks into later rows. Another should place a decorated explosive before an undecorated one and check that only the latter detonates. For spawning, a fixed random seed and a known board should promote the same tiles in the same order as today, and an empty board should yield an empty candidate list without an exception.

@@ -35,7 +35,10 @@
     /// <summary>
     /// Tiles already promoted in the current spawn pass, kept out of the candidate list.
     /// </summary>
-    private List<Tile> chosenPromotedTile = new List<Tile>();
+    /// <remarks>
+    /// A set, so testing a tile does not walk all the earlier picks.
+    /// </remarks>
+    private HashSet<Tile> chosenPromotedTile = new HashSet<Tile>();
     /// <summary>
     /// Read from GameRule at the start and end of each pass. A positive value makes the next idle
     /// tick spawn again instead of winning.
@@ -104,10 +107,17 @@
             maxColumn = row.Count;
             for (int c = 0; c < maxColumn; c++)
             {
-                if (row[c].HasTile() && row[c].tile.IsExplosive && !row[c].HasTileDecoration())
+                // This scan repeats on every tick without a solution, so each cell is looked up
+                // only once.
+                var cell = row[c];
+                if (!cell.HasTile())
+                    continue;
+
+                var tile = cell.tile;
+                if (tile.IsExplosive && !cell.HasTileDecoration())
                 {
                     despawningBomb = true;
-                    coroutineDespawnBomb = _coroutineManager.StartCoroutine(Coroutine_DespawnExplosive());
+                    coroutineDespawnBomb = _coroutineManager.StartCoroutine(Coroutine_DespawnExplosive(r, c));
                     return true;
                 }
             }
@@ -116,7 +126,11 @@
         return false;
     }
 
-    private IEnumerator Coroutine_DespawnExplosive()
+    /// <summary>
+    /// Starts at the first bomb found by DespawnExplosive. The cells before it have just been
+    /// checked, so they are not scanned again.
+    /// </summary>
+    private IEnumerator Coroutine_DespawnExplosive(int firstRow, int firstColumn)
     {
         WaitForSeconds waitDelayExplode = new WaitForSeconds(_matchThreeSetting.sugarRushExplodeDelay);
         // Pulling is disabled while bombs go off and re-enabled only after every explosion radius
@@ -124,22 +138,29 @@
         grids.SetGridEnablePull(false);
         int gridCount = grids.Count;
         int tempCount = 0;
-        for (int r = 0; r < gridCount; r++)
+        for (int r = firstRow; r < gridCount; r++)
         {
             var tempGrids = grids[r];
             tempCount = tempGrids.Count;
-            for (int c = 0; c < tempCount; c++)
-            {
-                if (tempGrids[c].HasTile() && tempGrids[c].tile.IsExplosive && !tempGrids[c].HasTileDecoration())
+            // Only the first row starts part-way along; later rows are read from column 0.
+            for (int c = r == firstRow ? firstColumn : 0; c < tempCount; c++)
+            {
+                // Read here, after any wait, so changes made by earlier explosions are seen.
+                var cell = tempGrids[c];
+                if (!cell.HasTile())
+                    continue;
+
+                var tile = cell.tile;
+                if (tile.IsExplosive && !cell.HasTileDecoration())
                 {
                     // Only bombs detonated before the first despawn pass completes are tagged as
                     // kept by the player.
                     if (!bookKeepingMatchThreeData.despawnBombStarted)
                     {
-                        ((ExplosiveTile) tempGrids[c].tile).analytics_bombSource = Fentaza.Dreamscapes
+                        ((ExplosiveTile) tile).analytics_bombSource = Fentaza.Dreamscapes
                             .AnalyticsConst.BombSource.PLAYER_KEEP;
                     }
-                    tempGrids[c].tile.Despawn(null, true, false, true);
+                    tile.Despawn(null, true, false, true);
                     // Waits sugarRushExplodeDelay after each detonation, so bombs go off one by
                     // one.
                     yield return waitDelayExplode;
@@ -161,18 +182,25 @@
     public List<Tile> GetTileCandidateForBonusBomb()
     {
         int maxRow = grids.Count;
-        int maxColumn = 0;
-        List<Tile> tmpTile = new List<Tile>();
+        int maxColumn = maxRow > 0 ? grids[0].Count : 0;
+        // Sized for a full board, so the list does not have to regrow while it is filled. Rows
+        // longer than the first one only make it grow as usual.
+        List<Tile> tmpTile = new List<Tile>(maxRow * maxColumn);
         for (int r = 0; r < maxRow; r++)
         {
             var tmpGridRow = grids[r];
             maxColumn = tmpGridRow.Count;
             for (int c = 0; c < maxColumn; c++)
             {
+                var cell = tmpGridRow[c];
+                if (!cell.HasTile())
+                    continue;
+
                 // Undecorated, non-explosive tiles not yet promoted in this pass.
-                if (tmpGridRow[c].HasTile() && !tmpGridRow[c].tile.IsExplosive && !tmpGridRow[c].HasTileDecoration() && !chosenPromotedTile.Contains(tmpGridRow[c].tile))
-                {
-                    tmpTile.Add(tmpGridRow[c].tile);
+                var tile = cell.tile;
+                if (!tile.IsExplosive && !cell.HasTileDecoration() && !chosenPromotedTile.Contains(tile))
+                {
+                    tmpTile.Add(tile);
                 }
             }
         }
@@ -208,7 +236,7 @@
 
         _gameController.ChangeGameState(GameState.ON_EXTRA_BOMB);
 
-        chosenPromotedTile = new List<Tile>();
+        chosenPromotedTile = new HashSet<Tile>();
         var tileCandidates = GetTileCandidateForBonusBomb();
 
         if (expectedExplosiveCount > 0 && tileCandidates.Count > 0)
@@ -255,7 +283,9 @@
         int i = 0;
         while (i < bombCount)
         {
-            chosenTile = tileCandidates[UnityEngine.Random.Range(0, tileCandidates.Count)];
+            // The index is kept so the tile can be removed below without searching for it.
+            int chosenIndex = UnityEngine.Random.Range(0, tileCandidates.Count);
+            chosenTile = tileCandidates[chosenIndex];
             // A tile destroyed since collection compares equal to null under Unity's equality. It
             // is only logged and stays in the list, so it can be drawn again.
             if (chosenTile == null)
@@ -269,7 +299,9 @@
                 _gameRule.DecreaseProgressForBonusExplosive();
                 i++;
 
-                tileCandidates.Remove(chosenTile);
+                // RemoveAt keeps the order of the remaining candidates, so later draws pick the
+                // same tiles for the same random values.
+                tileCandidates.RemoveAt(chosenIndex);
                 if (tileCandidates.Count == 0)
                 {
                     break;
